The fader announces state changes to listeners and shuts down its target animation in two places each: once in the normal per-frame run and once on disposal. The copies must stay in step by hand, so a later fix could easily reach only one. Each behaviour should exist once, and listeners and the target animation should see exactly what they see today.

The rule for telling listeners about a state is written out twice. stm compares oldstate with state, raises OnEnterState if anyone subscribed, then brings oldstate up to date; Dispose repeats the same comparison, call and assignment. The shutdown of the target is doubled in the same way: the stop case and Dispose both set its weight and time to zero and disable it. The copy in stm also sets a local, f_change, which the Dispose copy lacks. It looks like a leftover: I know of nothing in the switch that reads it, and if something did, taking it out would simply fail to compile.

I want one private method for the announcement and one for shutting down the target, with both paths calling them. A tempting alternative is to have Dispose run stm once after setting the state to idle, but that would tie disposal to the whole state machine only to get its first few lines. Another is to have the stop case call Dispose. That is worse: Dispose sets target to null and announces idle immediately, whereas the stop case only sets state to idle and leaves the announcement for later. Two small helpers share what is really common and leave those differences where they are.

Order matters here. In the announcement, oldstate must be assigned after the event is raised, because the handler receives it as the first argument. In Dispose, listeners hear about idle while target is still set and before it is reset, so the announcement stays ahead of the shutdown, and target = null stays last. The fader's own weight does not belong in the shutdown helper: the stop case clears it before touching the target, and Dispose clears it outside the null check, even when there is no target.

Take a fader disposed when oldstate and state are both fadein. Dispose sets state to idle, the comparison finds a difference, and a subscriber gets fadein and idle; then the target goes to weight 0, time 0 and disabled. With the helpers the same arguments arrive at the same moment, followed by the same three assignments. If the stop case has just run, oldstate is stop and state is idle, so Dispose sends stop and idle, again as now. If oldstate is already idle, neither form sends anything.

StateManual subscribes to OnEnterState and pauses the fader on sustain, so the event has to keep firing at the top of stm, before the switch, and it does. The public members keep their names and signatures. A test should record the pairs of states passed to a handler, once for a fader that plays to its end and once for one disposed midway. It should check that idle is announced exactly once in each, and that the target ends up disabled with zero weight.

@@ -166,19 +166,30 @@
 		}
 	}
 
-	void stm()
-	{
-		bool f_change = false;
-		
-		// Listeners are told on the next update after a change, including a change to state made
-		// from outside.
+	// Tells listeners about the current state, unless it was already announced.
+	void notify_state()
+	{
 		if (oldstate != state) {
 			if (OnEnterState != null) {
 				OnEnterState(oldstate,state);
 			}
 			oldstate = state;
-			f_change = true;
-		}
+		}
+	}
+
+	// Silences the target and rewinds it.
+	void stop_target()
+	{
+		target.weight = 0.0f;
+		target.time = 0.0f;
+		target.enabled = false;
+	}
+
+	void stm()
+	{
+		// Listeners are told on the next update after a change, including a change to state made
+		// from outside.
+		notify_state();
 	
 		switch(state)
 		{
@@ -227,9 +238,7 @@
 			break;
 		case estate.stop:
 			weight = 0.0f;
-			target.weight = 0.0f;
-			target.time = 0.0f;
-			target.enabled = false;
+			stop_target();
 			state = estate.idle;
 			break;
 		}
@@ -241,15 +250,8 @@
 			Paused = false;
 			state = estate.idle;
 			// The idle notification is sent here because stm will not run again for this fader.
-			if (oldstate != state) {
-				if (OnEnterState != null) {
-					OnEnterState(oldstate,state);
-				}
-				oldstate = state;
-			}
-			target.weight = 0.0f;
-			target.time = 0.0f;
-			target.enabled = false;
+			notify_state();
+			stop_target();
 			target = null;
 		}
 		weight = 0.0f;
